The file pool numbers its entries but keeps no placement order. The only way to walk the files is the hash table, whose enumeration order is undefined, so output order cannot be relied on, and a user cannot put a later file ahead of an earlier one without deleting and adding again. The pool should remember the order files are added in, let callers read it, insert at a position, move one or several selected files, and apply a whole new order. Ids must not change, and a stored profile should keep the order its pool had.

The pool stores its entries in a public Hashtable called lists, keyed by the id that Add takes from idseed. That is a good fit for finding or removing one file by id, and Item and DeleteID do exactly that. It says nothing about sequence, though. Walking lists.Keys gives whatever order the buckets produce, and the platform promises nothing about it. For a list of files to be placed on sheets, sequence is part of the job, so the pool is missing a piece of its own data.

A caller could sort the ids, because the counter rises with every Add, and that recovers the order of adding. It cannot express anything else. If the third file should be placed first, there is nowhere to record that. Deleting and adding again only sends a file to the end under a new id, and everything set on the entry has to be filled in a second time.

Renumbering entries to reflect a new sequence would be the cheapest trick, but it is the wrong one. The window code puts each entry's id in a row's Tag and later hands that value to DeleteID. If ids moved between entries, a row could delete the wrong file. The id has to stay an identity, and the sequence has to live beside it.

Replacing the Hashtable with a sorted or ordered collection is also tempting. But lists is public and typed as Hashtable, and other code probably reads it directly. Changing its type risks breaking that code for a gain the pool can have without it. So I keep lists as it is and add a private ArrayList named order that holds the ids in sequence.

Two structures can drift apart, and here that is a real concern because anyone can write to lists without going through the pool. I therefore treat lists as the authority on which entries exist, and order only as the authority on their sequence. A private syncOrder runs before the sequence is read or rearranged. It drops ids that lists no longer holds and appends ids it does not know yet, in ascending order so the result is repeatable. When both counts agree after the dropping step it stops, because order then holds distinct ids that are all in lists.

Add keeps its contract: same id, same returned object, same counter. It additionally puts the id at the end of order. It removes the id from order first, which normally does nothing. It matters only if someone has stored an entry in lists under a number the counter has not reached yet; without that step the id could appear twice. I do not synchronise inside Add, so it stays cheap, and entries written straight into lists simply land behind the ones the pool knows about.

Take three calls to Add, then DeleteID(2), then one more Add. Today lists holds the keys 1, 3 and 4, and the pool has no answer to which comes first. With the new code getOrder returns 1, 3, 4. Calling MoveUp(4) makes that 1, 4, 3, and calling it again makes it 4, 1, 3. A third call returns false and changes nothing. Item(4) returns the same fileInfo throughout.

Moving several selected rows at once needs some care, since shifting them one after another in arbitrary order can make them leapfrog each other. MoveUp walks from the front and swaps a selected entry only when the one before it is not selected. With the order 1, 2, 3, 4 and the ids 2 and 3, the first swap gives 2, 1, 3, 4 and the second gives 2, 3, 1, 4, so the block keeps its internal sequence. With the ids 1 and 2 nothing moves, because the block is already at the front. MoveDown is the mirror image and walks from the back. Both take a params array, so a single id needs no wrapping.

MoveTo and Insert work with an absolute position. I clamp the index: a negative value means the front and anything past the end means the last place. A drop below the final row naturally produces an index one past the end, and throwing for that would push the same arithmetic into each caller. An id that is not in the pool makes MoveTo return false, which matches the lenient way DeleteID ignores an unknown id. Insert is Add followed by MoveTo, so ids still come from one place.

SetOrder covers the case where a caller has sorted its own view and wants the pool to follow. I prefer not to demand a perfect permutation. Unknown ids and repeats are skipped, and entries the caller leaves out follow in their present sequence. With the order 1, 3, 4, passing 4, 9, 4 gives 4, 1, 3. No file can be lost or doubled by an incomplete argument, and that is the failure that would hurt most here.

The copy constructor has to change too, because setFileinfos goes through it and a profile that forgot the arrangement would undo the point of the feature. It now walks the source's getOrder instead of lists.Keys and records each id as it goes. The set of ids is the same, since syncOrder guarantees that every int key is covered, and a key that is not an int still fails on the cast. The copy gets its own order list, so rearranging the caller's pool later leaves the profile alone, and the other way round.

The method clear must empty order together with lists. It resets idseed to 1, so a leftover sequence such as 3, 1, 2 would otherwise meet freshly issued ids with the same numbers, and an entry written straight into lists under one of those numbers could inherit the position of a file that is gone. DeleteID drops the id from both structures inside its existing check, so an absent id is still ignored.

Existing callers see no difference. Nothing is renamed or retyped, and a profile made from a pool that had two Adds and a DeleteID(2) still issues 3 as its next id, because the counter is copied as before. What does need checking is any code that places files by enumerating lists: it will not follow the new sequence until it reads getFiles or getOrder instead. I document that on lists, so the next reader does not take enumeration for the placement order.

Tests should pin the order after mixed adds and deletes, both ends of MoveUp and MoveDown, a block move, clamping in MoveTo, and SetOrder with missing, unknown and repeated ids. They should also rearrange a pool, store it in a profile, rearrange the pool again and confirm that the profile keeps the first arrangement. Two further cases guard the synchronising step: an entry removed straight from lists must vanish from getOrder, and one stored there directly must turn up at the end. Finally, a pool that is rearranged, cleared and refilled must report 1, 2, 3.

@@ -3,6 +3,8 @@
  * place, together with flags and paths for output-file creation. profData keeps one named set of
  * placement settings (positions, offsets, scaling, trimming) plus its own copy of a FilePool, and
  * profDatas is a name-keyed table of profData. FilePool.Add hands out ids from a running counter.
+ * The ids only identify entries: FilePool keeps the placement order separately, so files can be
+ * rearranged while every id stays the same.
  * profData.setFileinfos takes a snapshot of a pool through FilePool's copy constructor, so the
  * stored settings no longer follow the pool they came from.
  */
@@ -23,6 +25,10 @@
 		public string saveFaph = "";
 		public string fileName = "";
 		public int fileNameType = 0;
+		/// <summary>
+		/// Entries keyed by id. Enumerating this table gives no defined order; use getOrder or
+		/// getFiles to walk the files in placement order.
+		/// </summary>
 		public Hashtable lists = new System.Collections.Hashtable();//配置ファイルリスト
 		/// <summary>
 		/// Next id handed out by Add. It starts at 1 and only clear resets it, so ids of deleted
@@ -30,6 +36,11 @@
 		/// gives 4.
 		/// </summary>
 		private int idseed = 1;
+		/// <summary>
+		/// Ids in placement order. lists decides which entries exist and can be changed from
+		/// outside, so call syncOrder before relying on this.
+		/// </summary>
+		private ArrayList order = new ArrayList();
 
 		public FilePool()
 		{
@@ -38,7 +49,8 @@
 		/// Copy constructor. Scalar settings and the id counter are copied, and each list entry is
 		/// rebuilt as a new fileInfo under the same key, so the copy's entries can be edited
 		/// without touching the source's. Keys are read as int, so the source list must hold only
-		/// int keys, as Add produces.
+		/// int keys, as Add produces. The copy starts with the source's placement order and keeps
+		/// its own from then on.
 		/// </summary>
 		public FilePool(FilePool fi)
 		{
@@ -52,8 +64,9 @@
 			this.saveFaph = fi.saveFaph;
 			this.fileName = fi.fileName;
 			this.fileNameType = fi.fileNameType;
-			foreach (int L in fi.lists.Keys)
-			{
+			foreach (int L in fi.getOrder())
+			{
+				this.order.Add(L);
 				// The new entry's id is the key it is stored under, not a value read from the
 				// source entry.
 				picPlace.fileInfo fj = new picPlace.fileInfo(Convert.ToInt32(L));
@@ -90,6 +103,8 @@
 			// with old entries.
 			this.idseed = 1;
 			this.lists.Clear();
+			// Ids are handed out again from 1, so old positions must not survive.
+			this.order.Clear();
 			this.createFile = false;
 			this.groupFile = false;
 			this.groupFilekey = false;
@@ -107,6 +122,10 @@
 		{
 			fileInfo fo = new fileInfo(this.idseed);
 			this.lists[this.idseed] = fo;
+			// The id is already in the order only if an entry was stored in lists directly under
+			// this number. Removing it first keeps every id unique.
+			this.order.Remove(this.idseed);
+			this.order.Add(this.idseed);
 			this.idseed++;
 			return fo;
 		}
@@ -125,6 +144,39 @@
 		}
 
 		/// <summary>
+		/// Returns the ids of all entries in placement order. The array is a copy.
+		/// </summary>
+		public int[] getOrder()
+		{
+			this.syncOrder();
+			return (int[]) (this.order.ToArray(typeof(int)));
+		}
+
+		/// <summary>
+		/// Returns all entries in placement order.
+		/// </summary>
+		public fileInfo[] getFiles()
+		{
+			int[] ids = this.getOrder();
+			fileInfo[] files = new fileInfo[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				files[i] = (fileInfo) (this.lists[ids[i]]);
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of an entry in placement order, or -1 when the id is
+		/// not present.
+		/// </summary>
+		public int IndexOf(int id)
+		{
+			this.syncOrder();
+			return this.order.IndexOf(id);
+		}
+
+		/// <summary>
 		/// 指定されたインデックスを削除する
 		/// </summary>
 		public void DeleteID(int id)
@@ -133,14 +185,146 @@
 			if (this.lists.ContainsKey(id) == true)
 			{
 				this.lists.Remove(id);
-			}
+				this.order.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Adds a new entry at the given zero-based position. The id comes from the same counter
+		/// as in Add, and the position is limited as in MoveTo.
+		/// </summary>
+		public fileInfo Insert(int index)
+		{
+			fileInfo fo = this.Add();
+			this.MoveTo(fo.id, index);
+			return fo;
+		}
+
+		/// <summary>
+		/// Moves an entry to the given zero-based position. A negative position means the front,
+		/// one past the end means the last place. Returns false when the id is not present.
+		/// </summary>
+		public bool MoveTo(int id, int index)
+		{
+			this.syncOrder();
+			if (this.order.Contains(id) == false)
+			{
+				return false;
+			}
+			this.order.Remove(id);
+			// The limits apply to the order without the moved entry.
+			index = Math.Max(0, Math.Min(index, this.order.Count));
+			this.order.Insert(index, id);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the given entries one place towards the front and keeps their order among
+		/// themselves. Returns false when nothing could move.
+		/// </summary>
+		public bool MoveUp(params int[] ids)
+		{
+			this.syncOrder();
+			bool moved = false;
+			// Going from the front, neighbouring entries follow each other as a block, and a
+			// block that is already at the front stays where it is.
+			for (int i = 1; i < this.order.Count; i++)
+			{
+				if (Array.IndexOf(ids, this.order[i]) >= 0 && Array.IndexOf(ids, this.order[i - 1]) < 0)
+				{
+					this.swapOrder(i, i - 1);
+					moved = true;
+				}
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Moves the given entries one place towards the end, as MoveUp does towards the front.
+		/// </summary>
+		public bool MoveDown(params int[] ids)
+		{
+			this.syncOrder();
+			bool moved = false;
+			for (int i = this.order.Count - 2; i >= 0; i--)
+			{
+				if (Array.IndexOf(ids, this.order[i]) >= 0 && Array.IndexOf(ids, this.order[i + 1]) < 0)
+				{
+					this.swapOrder(i, i + 1);
+					moved = true;
+				}
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Puts the entries into the order of the given ids. Unknown and repeated ids are skipped,
+		/// and entries that are not named follow in their present order.
+		/// </summary>
+		public void SetOrder(int[] ids)
+		{
+			this.syncOrder();
+			ArrayList sorted = new ArrayList();
+			foreach (int id in ids)
+			{
+				if (this.lists.ContainsKey(id) == true && sorted.Contains(id) == false)
+				{
+					sorted.Add(id);
+				}
+			}
+			foreach (int id in this.order)
+			{
+				if (sorted.Contains(id) == false)
+				{
+					sorted.Add(id);
+				}
+			}
+			this.order = sorted;
+		}
+
+		private void swapOrder(int a, int b)
+		{
+			object tmp = this.order[a];
+			this.order[a] = this.order[b];
+			this.order[b] = tmp;
+		}
+
+		/// <summary>
+		/// Brings the order in line with lists: ids that are gone are dropped, and ids stored in
+		/// lists directly are appended in ascending order.
+		/// </summary>
+		private void syncOrder()
+		{
+			for (int i = this.order.Count - 1; i >= 0; i--)
+			{
+				if (this.lists.ContainsKey(this.order[i]) == false)
+				{
+					this.order.RemoveAt(i);
+				}
+			}
+			// Every id left is in lists and occurs once, so equal counts mean none is missing.
+			if (this.order.Count == this.lists.Count)
+			{
+				return;
+			}
+			ArrayList added = new ArrayList();
+			foreach (int id in this.lists.Keys)
+			{
+				if (this.order.Contains(id) == false)
+				{
+					added.Add(id);
+				}
+			}
+			added.Sort();
+			this.order.AddRange(added);
 		}
 
 	}
 
 	/// <summary>
 	/// One file to place. id is set only by the int constructor, and matches the entry's key in
-	/// FilePool.lists when created through Add.
+	/// FilePool.lists when created through Add or Insert. It does not tell the placement order;
+	/// FilePool.IndexOf does.
 	/// </summary>
 	public class fileInfo
 	{
@@ -298,7 +482,7 @@
 		public void setFileinfos(FilePool fi)
 		{
 			// Stores a copy rather than fi itself, so later edits to the caller's pool do not
-			// change this profile's file list.
+			// change this profile's file list or its placement order.
 			this.fileinfos = new FilePool(fi);
 		}
 	}
